The experiment details tab reads the document's parameters only until its list has rows. After that, the list never changes, so someone who returns to the tab or prints it later can see outdated values. Printing a tab that has never been opened gives an empty list.

The list should match the document's current parameters whenever the tab is shown, printed or previewed, and become empty if the document no longer has any. If nothing has changed, leave the list and the user's place in it alone. A list updated for printing should keep all its rows visible.

The tab fills its list in OnVisibleChanged, and the guard there is Visible && !searchableTreeView.HasRows. Once a single row exists, the second half of that condition is false for the rest of the tab's life. The handler then never asks the results for parameters again, whatever has happened to the document in the meantime.

The guard exists for a good reason, because the handler only ever calls AddRowItem. Without HasRows, each show would append the whole set of parameters again. So I cannot simply drop the condition: I need a way to tell whether the rows on screen are still right, and a way to start again when they are not.

Take a parameter named Temperature whose value is 25.0 when the tab is first shown. The user switches away, the value becomes 37.0, and the user comes back. Under the present lines Visible is true and HasRows is also true, so the body is skipped and the row still reads 25.0. Under the new lines the rows are read again, the text 37.0 differs from the remembered 25.0, and the list is rebuilt with 37.0.

Printing has the same weakness in a sharper form. Print and PrintPreview pass straight through to searchableTreeView, so they print whatever the last fill left there. If the tab has never been visible, no fill has happened and the control has no rows to print. With the new lines both methods bring the rows up to date first, so a document with Temperature at 37.0 gets that row even if nobody has opened the tab.

To detect a change I keep the rows that were last put in the list, in shownRows, and compare them with a fresh reading. ParameterRow takes the name and value as text at the moment of reading. I do that instead of comparing ParameterInformation references, because a new query may return new objects for unchanged parameters, or the same objects with changed contents. Text is also the right level, since both columns are set up with the string comparer and string format.

The comparison covers count, order, description, value and the section header flag. Order matters because section headers group the parameters that follow them, so the same rows in another order make a different list. An equal result returns early and touches nothing in the control. That keeps the scroll position, the search and any opened sections in the common case where the user just flips between tabs.

When the rows do differ, the old ones have to go. The calls this tab makes on the control only add rows, and whether it offers a dependable way to clear itself still has to be checked. I could also keep the row items and call SetData on them again, but that works only if the control reads item data on each paint, which I would be guessing at. It would not help when parameters appear or disappear either. Replacing the control depends only on operations the tab already uses plus ordinary Windows Forms calls.

ReplaceTreeView therefore creates a new SearchableTreeLightListForm, applies the same resources, and copies name, docking, bounds and tab index from the old one. It adds the columns before the control joins the tab, puts it at the same child index, and disposes the old control, because removing a control from Controls does not dispose it. If the old control held the focus, the new one receives it. I leave InitializeComponent alone, since it is designer code and still creates the first control.

The columns need to be set up in two situations now, so their definitions move into AddColumns, which takes the control as an argument. The texts, the widths of 250 and 150, the comparers and the alignment are carried over as they are. The constructor calls it at the same point as before, so the first control is prepared in the same order.

Swapping a child control inside a VisibleChanged handler deserves a second look. Windows Forms raises the event first and notifies the child controls afterwards, using the collection as it then stands, so the replacement is the child that gets notified. When the tab is being hidden the handler does nothing, as Visible is false.

Rebuilding has a cost for the user: the search text, the scroll position and any manual column widths probably go with the old control. I accept that only when the content really differs. On show, the rebuilt list goes through MakeOnlyIconRowsVisible just as a first fill does. For printing I skip that call, because it probably hides the rows under the section headers, and a print of headers alone would be worse than the outdated one. An unchanged list prints in whatever state the user left it.

If the document is not IResults, has no results, or returns a null list, ReadParameterRows gives an empty list. On a tab that never had rows, empty equals empty and nothing happens, so a later show tries again as it does today. On a tab that did have rows, the list is replaced by an empty one. Today the old rows would stay, although the document no longer has those parameters.

Each show, print and preview now makes one parameter query, where a filled tab made none before. These are user actions, so the query should be affordable. I do not refresh while the tab simply stays open, because rebuilding under someone who is reading would keep resetting their place. The constructor signature and CreateDefaultViewSettings are untouched, and those are what the view factory uses to create this tab and its settings.

A test should show the tab, change one value, hide it and show it again, and expect the new value once with no duplicate rows. Showing it again without a change should leave the same control instance in Controls, while a change should leave exactly one list control there and the old one disposed. Two further cases are worth pinning: a document that loses its results ends with an empty list, and a preview on a tab that was never shown finds all rows present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 namespace CalroVex.InstrumentARUI.Tabs
 {
     /// <summary>
-    /// Displays a View of the instrument parameters.
+    /// Displays a View of the instrument parameters. The list is brought up to date with the
+    /// document each time the tab is shown, printed or previewed.
     /// </summary>
     public class ArExperimentDetailsTab : DocTabBase, ISimpleRunTabParameters
     {
@@ -27,6 +29,57 @@
         {
             Description,
             Value
+        }
+
+        /// <summary>
+        /// One row of the parameter list, with its texts as they were when the row was read.
+        /// </summary>
+        private sealed class ParameterRow
+        {
+            private readonly ParameterInformation info;
+            private readonly string descriptionText;
+            private readonly string valueText;
+            private readonly bool isSectionHeader;
+
+            /// <summary>
+            /// Constructs a row from a parameter.
+            /// </summary>
+            /// <param name="info">The parameter to show.</param>
+            public ParameterRow(ParameterInformation info)
+            {
+                this.info = info;
+                // The texts are taken now, so a later change of the parameter can be detected.
+                descriptionText = Convert.ToString(info.Name);
+                valueText = Convert.ToString(info.Value);
+                isSectionHeader = info.IsSectionHeader;
+            }
+
+            /// <summary>
+            /// Adds this row to the end of a tree view.
+            /// </summary>
+            /// <param name="treeView">The tree view to add to.</param>
+            public void AddTo(SearchableTreeLightListForm treeView)
+            {
+                // Two slots, one per column added in AddColumns.
+                LightListObjectArrayItem newItem = new LightListObjectArrayItem(2);
+                newItem.SetData((int)ColumnName.Description, info.Name);
+                newItem.SetData((int)ColumnName.Value, info.Value);
+                // Section headers are added as header rows so the tree can group the
+                // parameters under them.
+                treeView.AddRowItem(newItem, info.IsSectionHeader);
+            }
+
+            /// <summary>
+            /// Tells whether another row looks the same to the user.
+            /// </summary>
+            /// <param name="other">The row to compare with.</param>
+            /// <returns>true if both rows show the same texts in the same role.</returns>
+            public bool LooksLike(ParameterRow other)
+            {
+                return descriptionText == other.descriptionText
+                    && valueText == other.valueText
+                    && isSectionHeader == other.isSectionHeader;
+            }
         }
 
         /// <summary>
@@ -42,16 +95,25 @@
 
             Image = Resources.scalers16;
             Title = Resources.ParametersTabName;
-            // The column ids passed here are the slots that OnVisibleChanged fills, so the two
-            // must stay in step.
-            searchableTreeView.AddColumn(Resources.DescriptionColumn, 250, true, (int)ColumnName.Description, LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near);
-            searchableTreeView.AddColumn(Resources.ValueColumn, 150, true, (int)ColumnName.Value, LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near);
-
-            // Filling is deferred to the first time the tab is shown rather than done at
+            AddColumns(searchableTreeView);
+
+            // Filling is deferred until the tab is shown or printed rather than done at
             // construction.
             VisibleChanged += OnVisibleChanged;
         }
 
+        /// <summary>
+        /// Adds the columns of the parameter list to a tree view.
+        /// </summary>
+        /// <param name="treeView">The tree view to set up.</param>
+        private static void AddColumns(SearchableTreeLightListForm treeView)
+        {
+            // The column ids passed here are the slots that ParameterRow fills, so the two
+            // must stay in step.
+            treeView.AddColumn(Resources.DescriptionColumn, 250, true, (int)ColumnName.Description, LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near);
+            treeView.AddColumn(Resources.ValueColumn, 150, true, (int)ColumnName.Value, LightListViewControl.StringComparer, LightListViewControl.StringFormat, StringAlignment.Near);
+        }
+
         
         /// <summary>
         /// This tab can print.
@@ -97,6 +159,8 @@
         /// <param name="showPrintDialog">If true, will precede print with a print dialog.</param>
         public override void Print(bool showPrintDialog)
         {
+            // A list rebuilt for printing keeps all its rows visible.
+            RefreshParameterRows(false);
             searchableTreeView.Print(showPrintDialog);
         }
 
@@ -105,45 +169,103 @@
         /// </summary>
         public override void PrintPreview()
         {
+            RefreshParameterRows(false);
             searchableTreeView.PrintPreview();
         }
 
         /// <summary>
-        /// Fills the parameter list the first time the tab becomes visible.
+        /// Brings the parameter list up to date each time the tab becomes visible.
         /// </summary>
         /// <param name="sender">sender of the event, ignored.</param>
         /// <param name="e">event arguments, ignored.</param>
         private void OnVisibleChanged(object sender, EventArgs e)
         {
-            // HasRows makes this a one-time fill; a tab that found no parameters tries again on
-            // each later show.
-            if (Visible && !searchableTreeView.HasRows)
-            {
-                IResults theResults = Doc as IResults;
-                // A document that is not IResults, or has no results yet, leaves the list empty.
-                if (theResults != null && theResults.Results != null)
+            if (Visible)
+            {
+                RefreshParameterRows(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameters again and rebuilds the list if they differ from the shown rows.
+        /// </summary>
+        /// <param name="onlyIconRows">If true, a rebuilt list starts with only its icon rows visible.</param>
+        private void RefreshParameterRows(bool onlyIconRows)
+        {
+            List<ParameterRow> currentRows = ReadParameterRows();
+            // An unchanged list is left alone, so the user keeps the place in it.
+            if (HaveSameRows(shownRows, currentRows))
+            {
+                return;
+            }
+
+            if (shownRows.Count > 0)
+            {
+                ReplaceTreeView();
+            }
+            foreach (ParameterRow row in currentRows)
+            {
+                row.AddTo(searchableTreeView);
+            }
+            shownRows = currentRows;
+
+            if (onlyIconRows && searchableTreeView.HasRows)
+            {
+                // Only called when something was added.
+                searchableTreeView.MakeOnlyIconRowsVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists of rows, including their order.
+        /// </summary>
+        /// <returns>true if both lists look the same to the user.</returns>
+        private static bool HaveSameRows(List<ParameterRow> first, List<ParameterRow> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].LooksLike(second[i]))
                 {
-                    IParameterInformationList parameterInformation =
-                        theResults.Results.GetListOfParameters( Doc, ParameterInformationExportMode.VisibleInTabOnly, null);
-                    if (parameterInformation != null)
-                    {
-                        foreach(ParameterInformation info in parameterInformation)
-                        {
-                            // Two slots, one per column added in the constructor.
-                            LightListObjectArrayItem newItem = new LightListObjectArrayItem(2);
-                            newItem.SetData((int)ColumnName.Description, info.Name);
-                            newItem.SetData((int)ColumnName.Value, info.Value);
-                            // Section headers are added as header rows so the tree can group the
-                            // parameters under them.
-                            searchableTreeView.AddRowItem(newItem, info.IsSectionHeader);
-                        }
-                        if (searchableTreeView.HasRows)
-                        {
-                            // Only called when something was added.
-                            searchableTreeView.MakeOnlyIconRowsVisible();
-                        }
-                    }
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new tree view without rows in the place of the current one.
+        /// </summary>
+        private void ReplaceTreeView()
+        {
+            SearchableTreeLightListForm oldTreeView = searchableTreeView;
+            SearchableTreeLightListForm newTreeView = new SearchableTreeLightListForm();
+            bool hadFocus = oldTreeView.ContainsFocus;
+
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ArExperimentDetailsTab));
+            resources.ApplyResources(newTreeView, oldTreeView.Name);
+            newTreeView.Name = oldTreeView.Name;
+            newTreeView.Dock = oldTreeView.Dock;
+            newTreeView.Bounds = oldTreeView.Bounds;
+            newTreeView.TabIndex = oldTreeView.TabIndex;
+            AddColumns(newTreeView);
+
+            SuspendLayout();
+            int childIndex = Controls.GetChildIndex(oldTreeView);
+            Controls.Remove(oldTreeView);
+            Controls.Add(newTreeView);
+            Controls.SetChildIndex(newTreeView, childIndex);
+            searchableTreeView = newTreeView;
+            ResumeLayout(true);
+
+            // Removing a control does not dispose it.
+            oldTreeView.Dispose();
+            if (hadFocus)
+            {
+                newTreeView.Focus();
             }
         }
 
@@ -206,6 +328,31 @@
             // An empty list in the requested mode is returned instead of null when there are no
             // results.
             return new ParameterInformationList(exportModes);
+        }
+
+        /// <summary>
+        /// Reads the rows that the tab should show now.
+        /// </summary>
+        /// <returns>
+        /// The rows in display order, empty when the document has no results or no parameters.
+        /// </returns>
+        private List<ParameterRow> ReadParameterRows()
+        {
+            List<ParameterRow> rows = new List<ParameterRow>();
+            IResults theResults = Doc as IResults;
+            if (theResults != null && theResults.Results != null)
+            {
+                IParameterInformationList parameterInformation =
+                    theResults.Results.GetListOfParameters(Doc, ParameterInformationExportMode.VisibleInTabOnly, null);
+                if (parameterInformation != null)
+                {
+                    foreach (ParameterInformation info in parameterInformation)
+                    {
+                        rows.Add(new ParameterRow(info));
+                    }
+                }
+            }
+            return rows;
         }
 
         #region Component Designer generated code
@@ -237,8 +384,14 @@
         }
         #endregion
         /// <summary>
-        /// Created in InitializeComponent; all printing and row handling goes through this control.
+        /// Created in InitializeComponent and replaced by ReplaceTreeView when the shown rows are
+        /// out of date; all printing and row handling goes through this control.
         /// </summary>
         private SearchableTreeLightListForm searchableTreeView;
+
+        /// <summary>
+        /// The rows last put into searchableTreeView, used to detect changed parameters.
+        /// </summary>
+        private List<ParameterRow> shownRows = new List<ParameterRow>();
     }
 }
